The repetition-time and echo-time text in `DemographicsRepAndEchoTimeField` is built by two near-identical blocks, so any change to the display rules has to be made twice. Each block also runs its query over the images again for every question it asks, and the flags `isRepTimeDefined` and `isEchoTimeDefined` are true exactly when the value is missing. Rework the computation so that the rules exist once, each property is read only once per image in a computation, and the names match their meaning. The displayed text must stay the same in every case.

`DoComputation` builds one string from two properties, `RepTime` and `EchoTime`. For each property it forms the distinct values over the non-null images and then picks one of three outcomes: no text, the value itself, or `Localized.VariableTextTag`. Those rules are sound and I want to keep them. The problem is how they are written.

The first weakness is the duplication. The echo-time block repeats the repetition-time block with another property and another format string. The only real difference is that the echo-time block appends `Localized.SameLineSpacer` when `displayText` already has content. Even that spacer check is written twice, once in the variable branch and once in the single-value branch. Anyone who changes how a missing or mixed value is shown has to find every copy, and nothing fails if one is forgotten.

The second weakness is deferred execution. `distinctRepTimes` and `distinctEchoTimes` are LINQ queries and not stored results, so `Count()`, `SequenceEqual`, `Skip(1).Any()` and `First()` each start the query again. `Count()` always walks the whole collection, and when all values are equal `Skip(1).Any()` has to walk it again, because it keeps looking for a second distinct value. A uniform volume is probably the usual case, and it is one that causes two full walks for each property. Whether reading `RepTime` is expensive depends on the `IImage` implementation, but there is no reason to read it more than once per image here.

The third weakness is the naming. `isRepTimeDefined` is assigned from `SequenceEqual(new double?[] { null })`, so it is true when no image has a repetition time. The following `if (!isRepTimeDefined)` is therefore correct but reads backwards. The comment above the flag describes the condition properly, which means that the name contradicts its own comment. `isEchoTimeDefined` has the same fault. A maintainer who trusts the name and removes the negation would suppress every known value.

I will move the rules into one private static method, `AppendTimeText`, which takes the `StringBuilder`, the format string and the sequence of times. `DoComputation` then calls it once with `Localized.RepTimeForMRFormat` and once with `Localized.EchoTimeForMRFormat`, in that order, so the repetition time still comes first. Inside the method, `Distinct().ToList()` evaluates the sequence a single time, and every later check works on the list. The flag becomes `isTimeMissing`, which says what it tests.

One alternative is to keep both blocks and only add `ToList()` to each query. That removes the repeated evaluation but leaves two copies of the rules. Another is to collect both properties in one `foreach` with two sets. That saves a second walk over the collection, but it mixes the two properties again, and each property is read only once per image either way. Passing a query per property keeps the null-image filter next to the property it selects, which I find easier to read.

The element type deserves a check, because the new method declares `IEnumerable<double?>`. The present code already compares both queries with a `double?[]` through `SequenceEqual`, so both properties must be `double?`, and no conversion is needed. `Distinct()` keeps its default equality, so null still counts as a value of its own. The list types require `System.Collections.Generic`, which becomes a new using directive.

Take two images whose repetition times are both 2000. Today `Count()` gives 1, the comparison with a single null is false, `Skip(1).Any()` is false, and `First()` supplies 2000 to the format. The two full walks alone read `RepTime` four times, and the other two calls add further reads. With the list, `RepTime` is read twice, `distinctTimes` holds the single entry 2000, and `distinctTimes[0]` goes to the same format with the same `CultureInfo.CurrentUICulture`. The text is identical.

Now take repetition times 2000, 2000 and null, with no echo time on any image. The distinct repetition times are 2000 and null, so the present code shows the variable tag, and a count of 2 leads to the same branch in the new method. For the echo time the only distinct value is null, so the present flag is true and nothing is appended. The new flag `isTimeMissing` is also true, and the method leaves `displayText` alone. In particular it must not append a spacer, so the spacer check belongs inside the `if (!isTimeMissing)` block and not at the top of the method.

The spacer check now runs for the repetition time as well. That changes nothing, because this is the first text to be appended and `displayText.Length` is still 0 at that point. If the repetition time is missing and the echo time is known, the length is still 0 at the second call, so the result starts directly with the echo time, as it does today. A collection that contains only null images produces an empty list for both properties, so the count check skips both parts.

Callers need no change. `DerivedCommonDemographics` constructs this field from a volume and stores it under the key `"RepAndEchoTime"`, and the constructor keeps its signature. The header comment does need an update, because it says that `DoComputation` itself collects the distinct values. The comment about the missing value also has to stop mentioning repetition time, since it now covers both properties.

Tests should pin down the text for a single shared value, differing values, a value mixed with null, and null throughout, for each property in turn. They should also cover the combinations that decide the spacer: both parts present, only the repetition time, and only the echo time. A collection of null images should give an empty string. Finally, a stub image that counts reads of `RepTime` and `EchoTime` can confirm that one computation reads each property exactly once per image, which is the part a later refactoring could most easily lose.

@@ -1,11 +1,13 @@
 /*
  * Builds the repetition-time and echo-time text for the images of a 3D volume. The constructor
  * adapts the volume into an image-collection state and registers it as the only input. For each of
- * the two properties, `DoComputation` collects the distinct values over the non-null images.
+ * the two properties, `DoComputation` hands the values of the non-null images to
+ * `AppendTimeText`, which reads them once and reduces them to the set of distinct values.
  * Nothing is shown when that set is empty or holds only null. A single value is shown itself, and
  * several values are shown as the variable tag. The two parts are joined by the same-line spacer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,68 +41,51 @@
         return string.Empty;
       }
 
-      var distinctRepTimes = (from image in images
-                              where image != null
-                              select image.RepTime).Distinct();
+      AppendTimeText(displayText, Localized.RepTimeForMRFormat,
+                     from image in images where image != null select image.RepTime);
+      AppendTimeText(displayText, Localized.EchoTimeForMRFormat,
+                     from image in images where image != null select image.EchoTime);
+
+      return displayText.ToString();
+    }
+
+    // Appends the text for one property, or nothing when no image has a value for it.
+    private static void AppendTimeText(StringBuilder displayText, string format,
+                                       IEnumerable<double?> times)
+    {
+      // The list keeps the result, so the images are read only once per property.
+      List<double?> distinctTimes = times.Distinct().ToList();
       // The count is zero when every image in the collection is null.
-      if (distinctRepTimes.Count() != 0)
+      if (distinctTimes.Count != 0)
       {
-        // True only when the sole distinct value is null, which means no image has a repetition
-        // time; in that case nothing is appended.
-        bool isRepTimeDefined = distinctRepTimes.SequenceEqual(new double?[] { null });
-        if (!isRepTimeDefined)
+        // True only when the sole distinct value is null, which means no image has a value for
+        // this property; in that case nothing is appended.
+        bool isTimeMissing = distinctTimes.Count == 1 && distinctTimes[0] == null;
+        if (!isTimeMissing)
         {
+          // The spacer is added only when other text is already present, so the text never starts
+          // with a spacer.
+          if (displayText.Length > 0)
+            displayText.Append(Localized.SameLineSpacer);
+
           // More than one distinct value selects the variable tag, and a null counts as a value.
           // For example, repetition times {2000, 2000, null} give the distinct set {2000, null},
           // which has two entries, so the tag is shown.
-          if (distinctRepTimes.Skip(1).Any())
+          if (distinctTimes.Count > 1)
           {
             displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.RepTimeForMRFormat,
+                  CultureInfo.CurrentUICulture, format,
                   Localized.VariableTextTag);
           }
           else
           {
             // Exactly one distinct, non-null value is shown directly.
             displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.RepTimeForMRFormat,
-                  distinctRepTimes.First());
+                  CultureInfo.CurrentUICulture, format,
+                  distinctTimes[0]);
           }
         }
       }
-
-      var distinctEchoTimes = (from image in images
-                               where image != null
-                               select image.EchoTime).Distinct();
-      if (distinctEchoTimes.Count() != 0)
-      {
-        // Same rule as for repetition time: true only when every non-null image lacks an echo
-        // time.
-        bool isEchoTimeDefined = distinctEchoTimes.SequenceEqual(new double?[] { null });
-        if (!isEchoTimeDefined)
-        {
-          if (distinctEchoTimes.Skip(1).Any())
-          {
-            // The spacer is added only when repetition-time text is already present, so the text
-            // never starts with a spacer.
-            if (displayText.Length > 0)
-              displayText.Append(Localized.SameLineSpacer);
-            displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.EchoTimeForMRFormat,
-                  Localized.VariableTextTag);
-          }
-          else
-          {
-            if (displayText.Length > 0)
-              displayText.Append(Localized.SameLineSpacer);
-            displayText.AppendFormat(
-                  CultureInfo.CurrentUICulture, Localized.EchoTimeForMRFormat,
-                  distinctEchoTimes.First());
-          }
-        }
-      }
-
-      return displayText.ToString();
     }
 
     private IReadOnlyState<ImmutableCollection<IImage>> _imageCollection;
